A cutscene step cannot pass a fraction or a true/false value to the method it calls. Methods taking a float or a bool get objectParam instead, so they never receive a chosen value. Steps should be able to drive such methods, like setting a volume or toggling an object.

Step.Run looks up target.method by name. For a one-parameter method it asks Parameter for the value. Parameter knows four cases: an int and an enum are built from intParam, a string comes from stringParam, and anything else gets objectParam. For a method like SetVolume(float) or SetVisible(bool), the value is therefore objectParam. That is usually null, which reflection most likely turns into 0f or false. If it holds an object, the types do not match and Invoke throws. A step with intParam = 1 calling SetVisible today probably ends up calling SetVisible(false). With a float method the author cannot express 0.5 at all.

For bool I reuse intParam: nonzero means true. It needs no new serialized field, and it fits how intParam already stands in for enums. A float cannot be squeezed into an int without an odd scaling convention, so it gets its own field, floatParam. The field sits next to the other parameters so it shows up with them in the inspector. Unity gives old serialized data the default 0 for a new field. Existing cutscenes keep loading, though their steps that call bool methods with a nonzero intParam now receive true.

The new checks go after the int and enum branches and before the string branch. Their order does not matter, because bool, float, int, string and enum types are all distinct. Every type other than bool and float still goes down the same branch, so steps that call methods taking other types are unaffected. The (string, int) two-parameter form and the zero-parameter form stay as they are. The Run summary lists what each parameter type gets, so it has to name the bool and float cases too.

A test should pin down three cases. A step with intParam = 1 on a bool method delivers true, and intParam = 0 delivers false. A step with floatParam = 0.5f on a float method delivers 0.5f. An int method given intParam = 3 still receives 3, ignoring floatParam.

@@ -25,10 +25,15 @@
         /// The object a method that takes an object reference is called with.
         /// </summary>
         public UnityEngine.Object objectParam;
+        /// <summary>
+        /// The value a method that takes a float is called with.
+        /// </summary>
+        public float floatParam;
 
         /// <summary>
         /// Calls target.method with the parameters it takes: none, (stringParam, intParam), or one: an int or
-        /// enum from intParam, a string from stringParam, else objectParam.
+        /// enum from intParam, a bool that is true when intParam is not 0, a float from floatParam, a string from
+        /// stringParam, else objectParam.
         /// </summary>
         public void Run()
         {
@@ -56,6 +61,10 @@
                 return intParam;
             if (type.IsEnum)
                 return Enum.ToObject(type, intParam);
+            if (type == typeof(bool))
+                return intParam != 0;
+            if (type == typeof(float))
+                return floatParam;
             if (type == typeof(string))
                 return stringParam;
             return objectParam;
